With automatic item height on, a trend legend row is sized from every column, including hidden ones. A long text in a hidden column therefore leaves the row much taller than anything it displays, and the user cannot tell why.

Row height should follow only what the row shows: the texts of the visible columns, including the dash shown for a property that has no text of its own. Color and Style cells should add nothing. Drawing and measuring should also no longer keep separate ideas of which text belongs to a column. What the cells show must stay as it is.

The row has two jobs that must agree: Draw puts a text or a painted sample into each cell, and CalcHeight decides how tall the row must be to hold those texts. At present each has its own switch over the column's TrendLegendProperty, and each switch names the TrendItem members by itself. Nothing but care keeps the two in step, and in one respect they have already parted.

That respect is visibility. The loop in CalcHeight measures every column in the list, and its own comment says so: hidden ones included, unlike in Draw. The height is a maximum over the measured texts, so a single hidden column with a long text decides the height of the whole row. The user sees a mostly empty row with no visible cause.

A concrete case shows the size of it. Take a minHeight of 16, a visible ItemText column whose text measures 14.6 high, and a hidden ArchiveText column whose text wraps to a measured 43.8. The measured height is truncated and padded by 3, so the visible column asks for 17 and the hidden one for 46. The present lines give a row of 46 although the only text on screen needs 17. With hidden columns left out, the same row comes to 17.

The second weakness is quieter. In the CalcHeight switch the Color and Style cases only break, so sizef still holds the measurement of the column before them, and that old value is compared again. Because the result is a maximum, this does no harm today: if a visible TrendText column measures 29.2, the row is raised to 32, and a Color column after it merely compares 32 with 32. It is still an accident that the outcome is right, and I do not want the new visibility rule to rest on it. Setting the size to empty for those two cells makes that comparison 3 against the current height, which says what is meant.

The same leftover value applies to a property that neither switch names. Draw shows a dash for it, while CalcHeight has no matching case and reuses whatever was measured before. If it is the only column, no text height is counted at all, even though a character is drawn. Once both sides ask the same question, the dash is measured like any other text.

The smallest repair would be a visibility check at the top of the CalcHeight loop and nothing else. It would cure the tall rows, but leave two lists of the same seven text properties to maintain side by side. A property added to one and forgotten in the other would bring back a row whose height does not fit its content. Since the need is that height follows what is shown, I prefer one place that says what is shown.

So I introduce a private GetCellText that takes the property and returns the text, with the dash as its default. Draw keeps its switch only for the two cells that are painted, Color and Style, and sends everything else through default to GetCellText. CalcHeight gets a switch of the same shape: Color and Style count as an empty size, and default measures the result of GetCellText. The two methods then differ in what they do with the text, not in how they find it.

I considered letting GetCellText also signal that a cell is painted, for example by returning null for Color and Style. That would mix two meanings, because a TrendItem text could probably be null itself when nobody has set it. Keeping the painted cells as explicit cases in both switches is plainer, and it leaves the drawing of the swatch and the sample line where it is.

One detail in Draw goes away on the way. The Maximum and Minimum cases first assign the number converted with ToString and then at once overwrite it with MaximumText or MinimumText. Only the second assignment ever reaches the cell, and CalcHeight already measures the formatted texts. GetCellText therefore returns MaximumText and MinimumText directly, and a maximum of 100 with the text "100.0" still shows as "100.0".

The cell texts themselves do not change. ArchiveText, ItemText, MarkedValueText, MaximumText, MinimumText, TrendText and Unit each come from the same member as before, and an unnamed property still gives a dash. The measuring width stays at the column width less 2, and the alignment and word trimming used for measuring stay too. A visible text column therefore asks for the same height as it does now; only the set of columns that may ask has changed.

GetCellText reads m_TrendItem without checking it. In CalcHeight the loop sits inside the test for a null TrendItem, and in Draw the cell code already reads the item's members directly at the same point, so the new call relies on nothing that those lines do not rely on already. I note the expectation in its summary so that a later caller does not miss it.

There is one consequence to watch. Until now a hidden column had already contributed to the height, so showing it later needed no new measurement. From now on a column that becomes visible may need more room than the row has, and the height is right only after CalcHeight has run again. The legend calls CalcHeight with its ItemHeight and ItemAutoHeight settings; whether it also does so whenever a column is shown or hidden still has to be checked. A changed column width raises the same question already, so a recalculation path probably exists. I put the requirement into the summary of CalcHeight.

With automatic height off, none of this should be noticeable, since the summary of CalcHeight promises that the row then keeps minHeight. A row whose columns are all hidden now also stays at minHeight with automatic height on, because every pass of the loop is skipped. That seems right for a row that shows no cell at all.

A test should fix a font and a Graphics from a bitmap and compare heights rather than absolute pixels. A row with a long text in a hidden column must be as tall as the same row without that column, and making the column visible and calculating again must raise it. A Color or Style column placed after a text column must leave the height unchanged, whichever of them comes first. On the drawing side it is enough to check that each text property still shows its own member, with Maximum and Minimum showing their formatted texts.

@@ -36,6 +36,42 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the text a cell shows for the property of its column. Draw paints this text and
+		/// CalcHeight measures it, so a row is always sized for the text it shows. A property
+		/// without a text of its own gives a dash. The TrendItem must not be null here.
+		/// </summary>
+		private string GetCellText(TrendLegendProperties property)
+		{
+			switch(property)
+			{
+				case TrendLegendProperties.ArchiveText:
+					return this.m_TrendItem.ArchiveText;
+
+				case TrendLegendProperties.ItemText:
+					return this.m_TrendItem.ItemText;
+
+				case TrendLegendProperties.MarkedValue:
+					return this.m_TrendItem.MarkedValueText;
+
+				// The limits are shown as the formatted texts, not as the plain numbers.
+				case TrendLegendProperties.Maximum:
+					return this.m_TrendItem.MaximumText;
+
+				case TrendLegendProperties.Minimum:
+					return this.m_TrendItem.MinimumText;
+
+				case TrendLegendProperties.TrendText:
+					return this.m_TrendItem.TrendText;
+
+				case TrendLegendProperties.Unit:
+					return this.m_TrendItem.Unit;
+
+				default:
+					return "-";
+			}
+		}
+
         internal override void Draw(Graphics grf, Font font, bool grid, bool autoHeight, int hScrollValue)
 		{
 			Rectangle r;
@@ -107,17 +143,14 @@
 
 
 
-						// Per-cell defaults: a dash drawn in the row's fore color. Any property
-						// not handled below shows that dash.
+						// Per-cell defaults: text drawn in the row's fore color. The painted Color
+						// and Style cells clear autoTextcolor below, all other cells take their
+						// text from GetCellText.
 						strTextItem = "-";
 						autoTextcolor = true;
 
 						switch(col.TrendLegendProperty)
 						{
-							case TrendLegendProperties.ArchiveText:
-								strTextItem = this.m_TrendItem.ArchiveText;
-								break;
-
 							// Fills the whole cell with the curve color and clears autoTextcolor,
 							// so no text is drawn over the swatch.
 							case TrendLegendProperties.Color:
@@ -130,24 +163,6 @@
 								sb.Dispose();
 								break;
 
-							case TrendLegendProperties.ItemText:
-								strTextItem = this.m_TrendItem.ItemText;
-								break;
-
-							case TrendLegendProperties.MarkedValue:
-								strTextItem = this.m_TrendItem.MarkedValueText; 
-								break;
-
-							case TrendLegendProperties.Maximum:
-								strTextItem = this.m_TrendItem.Maximum.ToString();
-								strTextItem = this.m_TrendItem.MaximumText;
-								break;
-
-							case TrendLegendProperties.Minimum:
-								strTextItem = this.m_TrendItem.Minimum.ToString();
-								strTextItem = m_TrendItem.MinimumText;
-								break;
-
 							// Draws a sample of the curve's line across the cell. The cast maps
 							// CurveLineStyles onto DashStyle by numeric value.
 							case TrendLegendProperties.Style:
@@ -165,13 +180,11 @@
 								autoTextcolor = false;
 								break;
 						
-							case TrendLegendProperties.TrendText:
-								strTextItem = this.m_TrendItem.TrendText;
+							// Every other cell holds text, the same text CalcHeight measures.
+							default:
+								strTextItem = this.GetCellText(col.TrendLegendProperty);
 								break;
 						
-							case TrendLegendProperties.Unit:
-								strTextItem = this.m_TrendItem.Unit;
-								break;
 						}
 
 						strFormat.Alignment = Forms.Internals.CtrlPaint.TranslateAlignment(col.Alignment);
@@ -207,8 +220,10 @@
 		}
 
         /// <summary>
-        /// Starts from minHeight and raises it to the tallest cell text, measured at the column
-        /// width less 2 and then padded by 3 pixels. Without autoHeight the row keeps minHeight.
+        /// Starts from minHeight and raises it to the tallest text among the visible columns,
+        /// measured at the column width less 2 and then padded by 3 pixels. Without autoHeight
+        /// the row keeps minHeight. Hidden columns do not count, so the height has to be
+        /// calculated again after a column is shown or hidden.
         /// </summary>
         internal override void CalcHeight(Graphics grf, Font font, int minHeight, bool autoHeight)
 		{
@@ -222,39 +237,22 @@
 				strFormat.Trimming = StringTrimming.Word;
 				if(this.m_TrendItem != null)
 				{
-					// Every column is measured here, hidden ones included, unlike in Draw.
 					foreach(TrendLegendColumn col in this.m_listView.Columns)
 					{
+						// Draw skips hidden columns, so their texts need no room in the row.
+						if(!col.Visible)
+							continue;
+
 						strFormat.Alignment = Forms.Internals.CtrlPaint.TranslateAlignment(col.Alignment);
 						switch(col.TrendLegendProperty)
 						{
-							case TrendLegendProperties.ArchiveText:
-								sizef = grf.MeasureString(this.m_TrendItem.ArchiveText, font, col.Width - 2, strFormat);
-								break;
-							case TrendLegendProperties.ItemText:
-								sizef = grf.MeasureString(this.m_TrendItem.ItemText, font, col.Width - 2, strFormat);
-								break;
-							case TrendLegendProperties.MarkedValue:
-								sizef = grf.MeasureString(this.m_TrendItem.MarkedValueText, font, col.Width - 2, strFormat);
-								break;
-							case TrendLegendProperties.Maximum:
-								sizef = grf.MeasureString(this.m_TrendItem.MaximumText, font, col.Width - 2, strFormat);
-								break;
-							case TrendLegendProperties.Minimum:
-								sizef = grf.MeasureString(this.m_TrendItem.MinimumText, font, col.Width - 2, strFormat);
-								break;
-							case TrendLegendProperties.TrendText:
-								sizef = grf.MeasureString(this.m_TrendItem.TrendText, font, col.Width - 2, strFormat);
-								break;
-							case TrendLegendProperties.Unit:
-								sizef = grf.MeasureString(this.m_TrendItem.Unit, font, col.Width - 2, strFormat);
-								break;
-							// These cells hold no text, so sizef keeps the previous column's
-							// measurement (zero for the first column), and that value is compared
-							// again below.
+							// These cells are painted and hold no text, so they count as empty.
 							case TrendLegendProperties.Color:
-								break;
 							case TrendLegendProperties.Style:
+								sizef = SizeF.Empty;
+								break;
+							default:
+								sizef = grf.MeasureString(this.GetCellText(col.TrendLegendProperty), font, col.Width - 2, strFormat);
 								break;
 						
 						}
